A sector's volumes are the sum of its downstream flow meters minus the sum of its upstream ones. When one meter has no valid sample at the computed time, it is silently left out of its sum, and the result is still saved as a valid volume even though it can be far off. Sector volumes computed without every meter should still be saved, but flagged invalid, as negative volumes already are. The same must hold for the overload rain volume, the steady volume ratio and its threshold class. Sectors with all their meters reporting must see no difference.

ComputeValue walks the series of one side of the sector and adds up the samples that are valid and not missing. A series that fails that test is skipped without trace. The only thing remembered is whether at least one sample was good, so a sum over one meter out of two comes back looking exactly like a sum over both. ProcessSerie then subtracts upstream from downstream, and Compute saves the result with a validity flag that depends on nothing but its sign.

The sign is a poor detector here. Take downstream samples of 120 and 30 and an upstream sample of 100: the sector volume is 50, rightly valid. If the meter reading 30 has no valid sample, today's lines give 120 minus 100, so 20, and since 20 is not negative it is saved as valid. The error can also go upward. With 150 downstream and upstream samples of 100 and 40, the true volume is 10; lose the 40 and the code saves 50, again as valid. Only when the gap happens to push the result below zero does anyone get a warning.

What I need is for the knowledge of a skipped meter to travel from the loop up to the place where the flag is set. I give ComputeValue an out parameter, isComplete, which starts true and turns false as soon as one series has no usable sample. ProcessSerie combines the two sides with a logical and, and passes the answer on through its own out parameter. Compute then requires both a non-negative value and a complete one. In the first example the new lines still save 20, but with the flag false; with all three samples present they save 50 with the flag true, as now.

The other obvious way is to return null as soon as a meter is missing, so that nothing is written. That is simpler, but it throws away a number that someone may still want to look at, and it makes a sector with one dead meter indistinguishable from one that was never computed. Compute already has a convention for doubtful volumes: write them and mark them invalid, which is what happens to negative ones. Following it keeps one rule for both situations. A configurable switch is possible too, but it would add a persisted setting to guard behaviour that I cannot see anyone wanting, namely a wrong volume marked valid.

The derived series need the same care, because they do not go through ProcessSerie. The overload rain volume is the total volume minus the dry weather volume, each of which may be partial on its own. Suppose the total is a complete 50 and the dry weather volume should be 35, but a missing downstream sample brings it down to 10. The present lines save an overload of 40 as valid where 15 is right. So the overload is valid only if it is non-negative and both of its inputs are complete.

The steady volume ratio and its threshold class are the most exposed, since both are saved with a literal true. Whatever went into the ratio, it is declared good, and a class derived from a bad ratio is just as misleading. I replace that literal with one condition over the total and steady volumes, shared by the two samples so that they can never disagree. The ratio and the class themselves are not touched, only their flag.

Some edges stay as they are. If no series on a side has a usable sample, ComputeValue still returns null, ProcessSerie still returns null and nothing is written; the completeness answer is then irrelevant, and I say so in its documentation. An empty collection ends the same way, even though its flag stays true, because the null decides first. A genuine zero reading counts as a sample and does not make a sum partial.

One consequence deserves attention. Completeness is judged separately for each kind of volume, so a flow meter that never produces, say, a waste water sample will make the sector's waste water volume permanently invalid while the total stays valid. That is honest, since the sum really lacks a meter, but it will be noticeable on such sectors. Readers of these series that filter on validity will probably also start skipping points they used to take, which is the purpose of the change.

On the form of the code, I declare the out variables on their own lines rather than inline, and I avoid tuples, because nothing in these lines tells me that the project compiles with a newer language version. The two helpers are private and static, so changing their signatures touches only this class. Compute keeps its signature, and the scheduler, which goes through the sector indicators belonging to a weather indicator, needs no adjustment.

A test should pin down the 120, 30 and 100 case twice: once complete, expecting 50 valid, and once without the 30, expecting 20 invalid. Another should drop one of two upstream samples, since that error raises the volume instead of lowering it. Then I would check the overload with only the dry weather side partial, the ratio and class with only the steady side partial, and a side with no samples at all, where nothing must be written.

@@ -4,7 +4,9 @@
  * samples are summed, the downstream samples are summed, and the upstream sum is subtracted from
  * the downstream sum. Compute calls ProcessSerie once per kind, ProcessSerie calls ComputeValue
  * for each side, and Compute then writes each result as a sample. Overload rain volume and the
- * steady volume ratio with its threshold class are built from these results.
+ * steady volume ratio with its threshold class are built from these results. A result computed
+ * without a valid sample from every flow meter is partial, and is saved with its validity flag
+ * false, as is everything built from it.
  */
 namespace FendaVia.Influx.Entities.PerformanceIndicator
 {
@@ -85,24 +87,29 @@
 			{
 				// Example: downstream samples of 120 and 30 and an upstream sample of 100 give 150
 				// − 100 = 50. A negative result is still saved, but with its validity flag false.
-				var waterVolume = ProcessSerie(this.UpstreamIndicatorCollection.Select(e => e.AverageVolumeTimeSeries), this.DownstreamIndicatorCollection.Select(e => e.AverageVolumeTimeSeries), time);
+				// The same goes for a partial result: without the downstream sample of 30, the
+				// volume of 20 is saved as invalid.
+				bool isWaterVolumeComplete;
+				var waterVolume = ProcessSerie(this.UpstreamIndicatorCollection.Select(e => e.AverageVolumeTimeSeries), this.DownstreamIndicatorCollection.Select(e => e.AverageVolumeTimeSeries), time, out isWaterVolumeComplete);
 				if (waterVolume.HasValue)
 				{
-					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, waterVolume.Value, waterVolume.Value >= 0, default(DataSampleQuality));
+					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, waterVolume.Value, isWaterVolumeComplete && waterVolume.Value >= 0, default(DataSampleQuality));
 					this.AverageVolumeTimeSeries.Source.SaveDataSample(dataSample);
 				}
 
-				var dryWeatherVolume = ProcessSerie(this.UpstreamIndicatorCollection.Select(e => e.AverageDryWeatherVolumeTimeSeries), this.DownstreamIndicatorCollection.Select(e => e.AverageDryWeatherVolumeTimeSeries), time);
+				bool isDryWeatherVolumeComplete;
+				var dryWeatherVolume = ProcessSerie(this.UpstreamIndicatorCollection.Select(e => e.AverageDryWeatherVolumeTimeSeries), this.DownstreamIndicatorCollection.Select(e => e.AverageDryWeatherVolumeTimeSeries), time, out isDryWeatherVolumeComplete);
 				if (dryWeatherVolume.HasValue)
 				{
-					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, dryWeatherVolume.Value, dryWeatherVolume.Value >= 0, default(DataSampleQuality));
+					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, dryWeatherVolume.Value, isDryWeatherVolumeComplete && dryWeatherVolume.Value >= 0, default(DataSampleQuality));
 					this.AverageDryWeatherVolumeTimeSeries.Source.SaveDataSample(dataSample);
 				}
 
-				var steadyVolume = ProcessSerie(this.UpstreamIndicatorCollection.Select(e => e.AverageSteadyVolumeTimeSeries), this.DownstreamIndicatorCollection.Select(e => e.AverageSteadyVolumeTimeSeries), time);
+				bool isSteadyVolumeComplete;
+				var steadyVolume = ProcessSerie(this.UpstreamIndicatorCollection.Select(e => e.AverageSteadyVolumeTimeSeries), this.DownstreamIndicatorCollection.Select(e => e.AverageSteadyVolumeTimeSeries), time, out isSteadyVolumeComplete);
 				if (steadyVolume.HasValue)
 				{
-					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, steadyVolume.Value, steadyVolume.Value >= 0, default(DataSampleQuality));
+					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, steadyVolume.Value, isSteadyVolumeComplete && steadyVolume.Value >= 0, default(DataSampleQuality));
 					this.AverageSteadyVolumeTimeSeries.Source.SaveDataSample(dataSample);
 
 					// The ratio needs both volumes to be strictly positive, so there is no
@@ -127,26 +134,31 @@
 
 						// The threshold class is stored as the enum's integer value in a double
 						// series.
-						this.SteadyVolumeRatioTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw<double>(time, ratio, true, default(DataSampleQuality)));
-						this.SteadyVolumeThresholdTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw<double>(time, (int)threshold, true, default(DataSampleQuality)));
+						// The ratio and its class are only valid when neither volume is partial.
+						var isRatioValid = isWaterVolumeComplete && isSteadyVolumeComplete;
+						this.SteadyVolumeRatioTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw<double>(time, ratio, isRatioValid, default(DataSampleQuality)));
+						this.SteadyVolumeThresholdTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw<double>(time, (int)threshold, isRatioValid, default(DataSampleQuality)));
 					}
 				}
 
 				// Overload is only written when both volumes exist. A dry weather volume above the
-				// total volume gives a negative overload that is flagged invalid.
+				// total volume gives a negative overload that is flagged invalid. So is an overload
+				// for which either volume is partial.
 				if (waterVolume.HasValue && dryWeatherVolume.HasValue)
 				{
 					var overloadVolume = waterVolume.Value - dryWeatherVolume.Value;
-					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, overloadVolume, overloadVolume >= 0, default(DataSampleQuality));
+					var isOverloadValid = isWaterVolumeComplete && isDryWeatherVolumeComplete && overloadVolume >= 0;
+					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, overloadVolume, isOverloadValid, default(DataSampleQuality));
 					this.OverloadRainVolumeTimeSeries.Source.SaveDataSample(dataSample);
 				}
 
 				// Computed independently of the other volumes; a missing waste water value affects
 				// nothing else.
-				var wasteWaterVolume = ProcessSerie(this.UpstreamIndicatorCollection.Select(e => e.WasteWaterVolumeTimeSeries), this.DownstreamIndicatorCollection.Select(e => e.WasteWaterVolumeTimeSeries), time);
+				bool isWasteWaterVolumeComplete;
+				var wasteWaterVolume = ProcessSerie(this.UpstreamIndicatorCollection.Select(e => e.WasteWaterVolumeTimeSeries), this.DownstreamIndicatorCollection.Select(e => e.WasteWaterVolumeTimeSeries), time, out isWasteWaterVolumeComplete);
 				if (wasteWaterVolume.HasValue)
 				{
-					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, wasteWaterVolume.Value, wasteWaterVolume.Value >= 0, default(DataSampleQuality));
+					var dataSample = InfluxDataSampleHelper.CreateRaw<double>(time, wasteWaterVolume.Value, isWasteWaterVolumeComplete && wasteWaterVolume.Value >= 0, default(DataSampleQuality));
 					this.WasteWaterVolumeTimeSeries.Source.SaveDataSample(dataSample);
 				}
 			}
@@ -158,11 +170,15 @@
 		/// <param name="upstreamTimeSeries">Upstream data series.</param>
 		/// <param name="downstreamTimeSeries">Downstream data series.</param>
 		/// <param name="time">Current time.</param>
+		/// <param name="isComplete">False when a series on either side lacks a valid sample. Only meaningful when a value is returned.</param>
 		/// <returns>Computed serie.</returns>
-		private static double? ProcessSerie(IEnumerable<ScalarTimeSeries> upstreamTimeSeries, IEnumerable<ScalarTimeSeries> downstreamTimeSeries, DateTime time)
-		{
-			var upstreamValue = ComputeValue(upstreamTimeSeries, time);
-			var downstreamValue = ComputeValue(downstreamTimeSeries, time);
+		private static double? ProcessSerie(IEnumerable<ScalarTimeSeries> upstreamTimeSeries, IEnumerable<ScalarTimeSeries> downstreamTimeSeries, DateTime time, out bool isComplete)
+		{
+			bool isUpstreamComplete;
+			bool isDownstreamComplete;
+			var upstreamValue = ComputeValue(upstreamTimeSeries, time, out isUpstreamComplete);
+			var downstreamValue = ComputeValue(downstreamTimeSeries, time, out isDownstreamComplete);
+			isComplete = isUpstreamComplete && isDownstreamComplete;
 
 			// If either side has no valid sample, the result is null and the caller writes
 			// nothing. A sector with no upstream indicators therefore never gets a value.
@@ -179,13 +195,15 @@
 		/// </summary>
 		/// <param name="timeSeries">Time serie.</param>
 		/// <param name="time">Current time.</param>
+		/// <param name="isComplete">False when at least one series lacks a valid sample. Only meaningful when a value is returned.</param>
 		/// <returns>Total Value.</returns>
-		private static double? ComputeValue(IEnumerable<ScalarTimeSeries> timeSeries, DateTime time)
+		private static double? ComputeValue(IEnumerable<ScalarTimeSeries> timeSeries, DateTime time, out bool isComplete)
 		{
 			// Sums only valid, non-missing samples. If one of two meters lacks a sample, the sum
-			// uses the other one alone and is not marked partial.
+			// uses the other one alone and is reported as not complete.
 			var value = 0d;
 			var isValid = false;
+			isComplete = true;
 			foreach (var serie in timeSeries)
 			{
 				var dataSample = serie.GetDataSample<double>(time);
@@ -193,6 +211,10 @@
 				{
 					isValid = true;
 					value = value + dataSample.Value;
+				}
+				else
+				{
+					isComplete = false;
 				}
 			}
 
